When the technical chart cannot be created, the user just sees an empty area: the failure goes only to the log. Show a short readable message in the chart's place, legible in light and dark settings, and clear it once a chart does load.

The catch block passes the exception message and stack trace to SystemLogger at Debug level and does nothing else. If the constructor of TechApp.UserControl4 throws, control leaves before grid.Children.Add(uc) is reached, so this code puts nothing into grid. To the user that looks the same as a chart still waiting for data, and nothing suggests that opening the page again might help.

I put a text in the same grid instead of raising a message box. A box would interrupt someone who is trading, and it could come back each time Loaded fires; a text in the empty area explains itself and stays where the chart belongs. The wording is Traditional Chinese, like the existing class summary. One fixed TextBlock per instance, loadFailedText, is enough, and it lets me find the same element again to remove it. Brushes.Gray is a middle tone that should be readable on either a light or a dark background, so the message needs no theme branch of its own.

The condition in the catch matters. The dark colours are applied after the chart is already in grid, so an exception there leaves uc set and the chart present; claiming that it failed to load would be wrong. I therefore show the text only while uc is null. I also check that grid does not already contain it, because adding the same element twice throws. A later Loaded probably tries creation again while uc is null, so the text has to go just before the chart is added. Removing an element that is not in the collection does no harm on the normal path.

Take a constructor that throws on the first load: today there is a log entry and no child added, afterwards the same log entry plus the gray text. If a second load then succeeds, the text is removed and the chart takes its place. A test should pin down both, two failures in a row giving one text, and a failure in SetViewProperty giving none.

@@ -19,6 +19,19 @@
         /// casts back to reach SetViewProperty.
         /// </summary>
         private UserControl uc;
+
+        /// <summary>
+        /// Shown in grid in place of the chart when the chart could not be created.
+        /// Gray stays readable on both light and dark backgrounds.
+        /// </summary>
+        private readonly TextBlock loadFailedText = new TextBlock
+        {
+            Text = "技術圖表無法載入，請重新開啟此頁面",
+            Foreground = System.Windows.Media.Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         public TechChart2()
         {
@@ -42,6 +55,8 @@
                         uc = new TechApp.UserControl4("ChangeSymbol2", 0);
                     }
                     uc.Tag = "1";
+                    // An earlier failed load may have left its message behind.
+                    grid.Children.Remove(loadFailedText);
                     grid.Children.Add(uc);
 
                     // Other resource settings keep the control's own colours.
@@ -73,6 +88,12 @@
             catch (Exception ex)
             {
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
+
+                // A chart that exists but missed some colours is still usable, so no message then.
+                if (uc == null && !grid.Children.Contains(loadFailedText))
+                {
+                    grid.Children.Add(loadFailedText);
+                }
             }
         }
     }
